A voice album cell only shows the right voice line if its lock state is set before its text. Locking a cell that already has text puts the real line on the label, and unlocking one blanks it until the text is assigned again. Make the label follow the current lock state and text, whichever is set last, so a cell can be locked or unlocked while on display. The masked line should also keep its line breaks so it has the shape of the real one, and a locked cell with null text should show an empty line instead of throwing.

The voice line on a cell depends on two pieces of state, the lock flag and the text, but each setter currently has its own idea of what to write to the label. The VoiceText setter checks LockFlag and writes either the real text or a row of full-width question marks. The LockFlag setter writes to the same label without any masking, and what it writes is wrong in both directions.

Take a cell whose text is "Hello" and which is unlocked, so the label reads "Hello". Setting LockFlag to true turns the button off, shows the lock background, and then assigns VoiceText to the label. The getter returns the stored string, so the label still reads "Hello" on a cell that is now locked. The one thing the lock is meant to hide stays readable.

The other direction fails differently. Start with the same text on a locked cell, where the label shows five question marks, and set LockFlag to false. The lock background goes away and the button becomes active, but the label is assigned string.Empty. The cell still holds "Hello" and shows nothing until somebody assigns VoiceText again.

The comments admit to this. The header says Init sets LockFlag first because the VoiceText setter reads it, and the LockFlag setter says its label text is replaced when Init sets VoiceText next. So the existing path works by convention: the wrong value is written and then overwritten. The album screen fetches the component and calls Init with a cell and an index, which is why the fault stays hidden there. Anything that flips the flag on its own gets the wrong label.

The cause is that one output has two writers. I want a single method that computes the label from the current flag and the current text, and both setters should store their value and call it. With that in place the order stops mattering, because whichever setter runs last redraws from the full state. I call it UpdateVoiceLabel, and it becomes the only place these two setters reach the voice label.

A smaller fix would be to have the LockFlag setter end with VoiceText = VoiceText, which would run the masking branch again. It would give the right label, but a self-assignment made for its side effect reads like a mistake and invites somebody to tidy it away. It would also leave the masking loop inside a property setter. Another option is to document that callers must set both properties in order, but that is what the comments already do, and it is the weakness I am trying to remove.

The mask itself deserves attention while it moves into its own method. Today the loop appends one question mark for every character in the string, and a line break is a character like any other. For "abc\nde", which has six characters, the locked label gets six question marks in a single run. The real text has two rows, three characters and then two, so the locked and unlocked versions of the cell have different shapes. That matters more once a cell can change state on screen, because the line would visibly reflow.

Under the new method the same input gives three question marks, the line break, and two more. I keep both '\n' and '\r', so a Windows-style pair passes through intact. Every other character is still masked one for one, including spaces and punctuation, so a string with no breaks gives exactly what it gives now: "Hello" is still five question marks. If the text data carries a backslash followed by the letter n instead of a real break, those two characters are masked as two question marks, as today; which form the data uses still has to be checked.

Null text needs a decision, because the new call path makes it reachable from a second place. At present, assigning null while unlocked passes null to the label, and assigning null while locked throws when the loop reads Length. If I only moved the loop, a cell holding null would also start throwing from the LockFlag setter, which does not happen now. So the mask treats null as empty and returns an empty string. That removes the existing exception for a locked cell with null text, which is a change a caller could notice, and I think an empty line is the sensible result. The unlocked case keeps passing the stored value straight through.

There is one intermediate state to think about. When a cell that already holds text is filled again, the flag is set first, so the label briefly receives the previous text drawn for the new lock state. The VoiceText assignment then replaces it. Both happen inside the same Init call, so probably no frame is drawn in between, and the final label is right either way. On a fresh cell the stored text starts as string.Empty, so setting the flag first still writes an empty label.

The LockFlag setter gets simpler once the label leaves it. The button is active exactly when the cell is unlocked and the lock background is active exactly when it is locked, so both branches collapse into the flag and its negation. I keep the order, with the button first and the background second, and I leave SetVoiceButtonActive alone because its calls receive the same values as before. For building the mask I use a StringBuilder, which needs System.Text. The public VOICE_TEXT_UNLOCK_CHAR constant keeps its name and value and is still what gets appended.

Several comments become false or misleading and have to move with the behaviour. The header must stop claiming that LockFlag has to come first, and the note in the VoiceText setter demanding that order goes away. The summary on the flag should say that it can change at any time, since that is now something a caller may rely on. The summary on Init is worth extending to say that the same object may be filled again, whatever lock state it was in, as the redraw no longer leans on what was there before.

A test should build an object with the expected child paths and pin down the transitions, not just the final Init result. With "Hello" set, locking must give five question marks and unlocking must bring back "Hello", without touching VoiceText in between. Setting the flag and the text in either order must give the same label. The mask cases are "abc\nde" keeping its break, and null on a locked cell giving an empty label. It should also check that the lock background is active only while the flag is true.

@@ -1,10 +1,12 @@
 /*
  * Drives one cell of the voice album list. Each property setter stores its value and writes it
  * straight into a child object found by relative path, so setting a property is what updates the
- * display. Init fills every property from a VoiceAlbumCell and sets LockFlag first, because the
- * VoiceText setter reads that flag to choose between real and masked text. Unlocking points the
- * child voice button at this object's OnVoicePlay, which plays the voice label that Init stored.
+ * display. Init fills every property from a VoiceAlbumCell. The voice line depends on both
+ * LockFlag and VoiceText, so each of those setters redraws it through UpdateVoiceLabel, and they
+ * may be set in any order and at any time. Unlocking points the child voice button at this
+ * object's OnVoicePlay, which plays the voice label that Init stored.
  */
+using System.Text;
 using UnityEngine;
 
 public class VoiceAlbumCellObject : MonoBehaviour
@@ -47,23 +49,8 @@
 		set
 		{
 			_voice_text = value;
-			GameObject val_obj = GetObject(VOICE_LABEL_PATH);
-			// A locked cell hides the text but keeps its length, with one full-width ？ per
-			// character, e.g. a 5-character line shows as ？？？？？. Because this check reads
-			// LockFlag, LockFlag must be set before VoiceText.
-			if (!LockFlag)
-			{
-				val_obj.GetComponent<UILabel>().text = _voice_text;
-				return;
-			}
-
-			string val = string.Empty;
-			int val_length = _voice_text.Length;
-			for (int i = 0; i < val_length; i++)
-			{
-				val += VOICE_TEXT_UNLOCK_CHAR;
-			}
-			val_obj.GetComponent<UILabel>().text = val;
+			// Shows the real or the masked text, depending on the current LockFlag.
+			UpdateVoiceLabel();
 		}
 	}
 
@@ -123,7 +110,9 @@
 	}
 
 	/// <summary>
-	/// Starts true, so VoiceText masks its text until LockFlag is set to false.
+	/// Starts true, so VoiceText masks its text until LockFlag is set to false. The flag can be
+	/// changed at any time, also on a cell that is already on display: the stored VoiceText is kept
+	/// and the voice line is redrawn to match.
 	/// </summary>
 	private bool _lock_flag = true;
 	public bool LockFlag
@@ -132,22 +121,11 @@
 		set
 		{
 			_lock_flag = value;
-			GameObject baseObject = GetObject(LOCK_BASE_PATH);
-			GameObject voiceLabelObject = GetObject(VOICE_LABEL_PATH);
-			// The label text written here is replaced when Init sets VoiceText next, and that
-			// setter applies masking according to this flag.
-			if (_lock_flag)
-			{
-				SetVoiceButtonActive(false);
-				baseObject.SetActive(true);
-				voiceLabelObject.GetComponent<UILabel>().text = VoiceText;
-			}
-			else
-			{
-				SetVoiceButtonActive(true);
-				baseObject.SetActive(false);
-				voiceLabelObject.GetComponent<UILabel>().text = string.Empty;
-			}
+			// The voice button works only while unlocked, and the lock background shows only while
+			// locked.
+			SetVoiceButtonActive(!_lock_flag);
+			GetObject(LOCK_BASE_PATH).SetActive(_lock_flag);
+			UpdateVoiceLabel();
 		}
 	}
 
@@ -159,6 +137,55 @@
 	{
 		Transform t_in = gameObject.transform.Find(path);
 		return t_in.gameObject;
+	}
+
+	/// <summary>
+	/// Redraws the voice line from the current LockFlag and VoiceText. Both setters call this, so
+	/// the label is right whichever of them ran last.
+	/// </summary>
+	private void UpdateVoiceLabel()
+	{
+		UILabel label = GetObject(VOICE_LABEL_PATH).GetComponent<UILabel>();
+		if (LockFlag)
+		{
+			label.text = CreateMaskedText(_voice_text);
+		}
+		else
+		{
+			label.text = _voice_text;
+		}
+	}
+
+	/// <summary>
+	/// Hides the text but keeps its shape, with one full-width ？ per character, e.g. a 5-character
+	/// line becomes ？？？？？. Line breaks are kept, so the masked text has as many rows as the real
+	/// one. Null counts as empty text.
+	/// </summary>
+	private static string CreateMaskedText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder masked = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (IsLineBreak(text[i]))
+			{
+				masked.Append(text[i]);
+			}
+			else
+			{
+				masked.Append(VOICE_TEXT_UNLOCK_CHAR);
+			}
+		}
+		return masked.ToString();
+	}
+
+	private static bool IsLineBreak(char c)
+	{
+		return c == '\n' || c == '\r';
 	}
 
 	private void SetVoiceButtonActive(bool flag)
@@ -194,7 +221,8 @@
 
 	/// <summary>
 	/// cell.voice must be non-null. cell.data decides the lock, with null meaning locked. frame_idx
-	/// is the cell's grid position, and only its parity is used.
+	/// is the cell's grid position, and only its parity is used. The same object may be filled again
+	/// with another cell, whatever lock state it was in before.
 	/// </summary>
 	public void Init(VoiceAlbumCell cell, int frame_idx)
 	{
